The option commands on ExportServiceBase can overlap. An async save, load or load-default runs on the thread pool, but meanwhile the other five commands still report that they can execute. A user can therefore start loading options while a save is still reading them, and end up with mixed settings on screen or in the saved options.

While an async option command is running, none of the six option commands should be available. They should become available again when it finishes, including when it fails, and bound controls should follow both changes. The existing overridable guards must still be respected.

The constructor builds six independent commands over three option actions. Each one is given only its own guard, such as CanSaveOptions or CanLoadOptionsAsync, and those guards know nothing about what the other commands are doing. AsyncRelayCommand refuses by default to run a second copy of itself, but that protection covers a single command instance. It does nothing for the other five.

This matters because the default async actions really do run in parallel with the UI. LoadDefaultOptionsAsync is Task.Run(LoadDefaultOptions), so the UI thread stays free to press another button. IvueTestDataExportService overrides SaveOptions, LoadOptions and LoadDefaultOptions, and those overrides probably work on the same option fields. A load that starts in the middle of a save can then change values that the save has only half read.

Take an exporter whose guards all return true, and suppose SaveOptionsAsyncCommand has started and its task is still pending. Today LoadOptionsCommand.CanExecute(null) returns true, because the only thing it asks is CanLoadOptions. With a shared count of running actions, the count is 1 at that moment, so the same call returns false. When the save ends, the count returns to 0 and the call returns true again. If CanLoadOptions itself returns false, the answer is false before, during and after the save, exactly as it is now.

I want the check in the commands rather than in the virtual guards. A subclass may override CanSaveOptions or its async partner without calling the base, and a check placed there would then silently disappear. Wrapping the guard at construction keeps the overrides in charge of their own conditions and adds the running check on top. The wrapped method groups still dispatch virtually, so subclass overrides keep taking effect. The comment that says CanSaveOptions alone governs both save commands needs a qualification, since a running action now disables them too.

A SemaphoreSlim around the actions is the obvious alternative, but it queues work instead of preventing it. A load clicked during a save would run later, when the user may no longer expect it, and the plain commands would have to block the UI thread while they wait. Disabling the commands is clearer for the user and fits how CanExecute is meant to be used.

Changing the answer is not enough, because a bound control asks again only after CanExecuteChanged. The properties are typed as ICommand, which has no way to raise that event, and I do not want to change their public type. So the base keeps its own list of the commands as IRelayCommand and calls NotifyCanExecuteChanged on all six when an action starts and when it ends. The await does not use ConfigureAwait(false), so for a command started from the UI the second notification returns to the UI thread. The command that has just run still sees its own task as pending at that point, but AsyncRelayCommand raises its own event once the task completes.

The release has to sit in a finally block, otherwise a failed save would leave every option button disabled for good. The exception still reaches the command through the returned task. One small difference is that an override which throws before it returns a task now faults that task instead of throwing straight out of the delegate. I use a count rather than a flag because code can call Execute without asking CanExecute first. Two actions started that way still overlap, but the first to finish does not re-enable the commands while the second is running. Direct calls to SaveOptionsAsync and the other methods bypass the commands and stay as they are.

A test should derive an exporter whose SaveOptionsAsync returns the task of a TaskCompletionSource. It should execute the async save command and check that all six commands report false, then complete the source and check that they report true again. It should also count CanExecuteChanged on LoadOptionsCommand, which should be raised once at the start and once at the end. A second case should fault the source and check that the commands recover, and a third should keep CanLoadOptions false and check that the load commands stay disabled afterwards.

@@ -153,17 +153,23 @@
 		public ICommand LoadDefaultOptionsCommand { get; }
 		public ICommand LoadDefaultOptionsAsyncCommand { get; }
 
+		/// <summary>
+		/// Every option command, kept so that their CanExecute state can be refreshed together.
+		/// </summary>
+		private readonly List<IRelayCommand> optionCommands = new List<IRelayCommand>();
+		private int runningOptionActions;
+
 		public ExportServiceBase() {
 			// The commands capture the virtual methods at construction, so subclass overrides take
 			// effect. RelayCommand re-queries CanExecute only when NotifyCanExecuteChanged is
-			// called on it.
-			SaveOptionsCommand = new RelayCommand(SaveOptions, CanSaveOptions);
-			LoadOptionsCommand = new RelayCommand(LoadOptions, CanLoadOptions);
-			LoadDefaultOptionsCommand = new RelayCommand(LoadDefaultOptions, CanLoadDefaultOptions);
-
-			SaveOptionsAsyncCommand = new AsyncRelayCommand(SaveOptionsAsync, CanSaveOptionsAsync);
-			LoadOptionsAsyncCommand = new AsyncRelayCommand(LoadOptionsAsync, CanLoadOptionsAsync);
-			LoadDefaultOptionsAsyncCommand = new AsyncRelayCommand(LoadDefaultOptionsAsync, CanLoadDefaultOptionsAsync);
+			// called on it, which RunOptionActionAsync does for all of them.
+			SaveOptionsCommand = RegisterOptionCommand(new RelayCommand(SaveOptions, () => CanRunOptionAction(CanSaveOptions)));
+			LoadOptionsCommand = RegisterOptionCommand(new RelayCommand(LoadOptions, () => CanRunOptionAction(CanLoadOptions)));
+			LoadDefaultOptionsCommand = RegisterOptionCommand(new RelayCommand(LoadDefaultOptions, () => CanRunOptionAction(CanLoadDefaultOptions)));
+
+			SaveOptionsAsyncCommand = RegisterOptionCommand(new AsyncRelayCommand(() => RunOptionActionAsync(SaveOptionsAsync), () => CanRunOptionAction(CanSaveOptionsAsync)));
+			LoadOptionsAsyncCommand = RegisterOptionCommand(new AsyncRelayCommand(() => RunOptionActionAsync(LoadOptionsAsync), () => CanRunOptionAction(CanLoadOptionsAsync)));
+			LoadDefaultOptionsAsyncCommand = RegisterOptionCommand(new AsyncRelayCommand(() => RunOptionActionAsync(LoadDefaultOptionsAsync), () => CanRunOptionAction(CanLoadDefaultOptionsAsync)));
 		}
 
 		/// <summary>
@@ -177,7 +183,8 @@
 		public virtual bool CanSaveOptions() { return true; }
 		/// <summary>
 		/// Each async guard defers to its synchronous one, so overriding CanSaveOptions alone
-		/// governs both save commands unless the async guard is also overridden.
+		/// governs both save commands unless the async guard is also overridden. The commands are
+		/// also disabled while any async option command is running.
 		/// </summary>
 		public virtual bool CanSaveOptionsAsync() { return CanSaveOptions(); }
 		/// <summary>
@@ -204,6 +211,34 @@
 		public virtual void LoadDefaultOptions() { }
 		public virtual Task LoadDefaultOptionsAsync() { return Task.Run(LoadDefaultOptions); }
 
+		private ICommand RegisterOptionCommand(IRelayCommand command) {
+			optionCommands.Add(command);
+			return command;
+		}
+
+		private bool CanRunOptionAction(Func<bool> guard) { return runningOptionActions == 0 && guard(); }
+
+		/// <summary>
+		/// Disables every option command until the action ends, because the async actions share the
+		/// same options and would otherwise overlap with each other or with the plain commands.
+		/// </summary>
+		private async Task RunOptionActionAsync(Func<Task> action) {
+			runningOptionActions++;
+			RefreshOptionCommands();
+			try {
+				await action();
+			} finally {
+				runningOptionActions--;
+				RefreshOptionCommands();
+			}
+		}
+
+		private void RefreshOptionCommands() {
+			foreach (var command in optionCommands) {
+				command.NotifyCanExecuteChanged();
+			}
+		}
+
 		/// <summary>
 		/// The base returns a null task rather than a completed one, so callers must check for null
 		/// before awaiting unless the exporter overrides this for component records.
